The theme code for this form writes out the same colour assignments by hand for every date combo and every masked box. All twelve combos repeat three settings and all ten masked boxes repeat two, so changing one colour rule means finding every copy. A missed copy leaves one editor looking different from the others, with no compile error. Each rule, one for date combos and one for masked boxes, should be stated once and applied to every control that follows it. The form must look exactly as it does now, with the same colours on the same controls.

The theming code treats each editor as a separate case, although there are only two cases among the editors in question. A date combo gets a border colour, a 3D base border colour and a background for its drop-down button. A masked box gets a border colour on its own appearance and the same border colour on its literal characters. The comments beside the code already describe these as rules, but the code states them only by repeating the assignments.

The repetition is large enough to matter. Twelve combos with three assignments each make 36 lines, and ten masked boxes with two each make another 20. Of those 56 assignments, 44 use PribeNia.FromArgb_103_113_156 and 12 use PribeNia.FromArgb_162_168_193. Someone who wants a different drop-down button background has to find and change 12 lines, spread over two separate runs of combos, and has to be sure that none was missed.

The compiler gives no help with such a mistake. If one copy keeps the old colour, or a pasted line still names the previous combo, the code builds and one control simply looks wrong. The control names make this easy to overlook, because cboKsk36RRProCurYrDay and cboKsk36ProCurYrDay differ by two letters in the middle of a long identifier. I want a reader to be able to check the list of controls separately from the colours they receive.

So I put each rule into a small private method, ThemeMaskedBox and ThemeDateCombo, and the theme routine calls the matching one once per control. The 56 assignments become 22 calls, and the colours for these two groups are then named only inside the two methods. ThemeDateCombo holds three assignments and ThemeMaskedBox holds two, the same as the settings written out for each control today.

The methods take appearance objects and not the controls themselves. The only members the rules touch are Appearance, MaskLiteralsAppearance and ButtonAppearance, and AppearanceBase from Infragistics.Win is the common type that carries BorderColor, BorderColor3DBase and BackColor. Accepting it means the methods do not depend on which editor class each field is declared as. It also keeps the call readable, since the call site shows which two parts of the control are being coloured.

The cost of that signature is that both parameters have the same type, so swapped arguments would compile. For ThemeMaskedBox a swap would change nothing, because both parts get the same border colour. For ThemeDateCombo it would matter: the button background would land on the combo's body and the borders on the button. Every call therefore passes Appearance first, and the parameter names objFrame, objLiterals and objButton say which part is expected.

I considered walking the child controls and choosing a rule by type, which would avoid listing controls at all. The existing comments argue against it: the id boxes and the part name box set only Appearance, so the distinction is a deliberate choice made per control. A walk would need exceptions to preserve it, and it would also start colouring any control added later without anyone deciding that. An explicit list of calls keeps that decision visible.

Another option is to give the two colours local names and leave the assignments as they are. That would help with changing a colour value, but it would not help with changing a rule, such as adding a fourth setting for combos. It would also leave the 56 lines in place, and the sheer number of near-identical lines is what makes a wrong control name hard to spot.

The plain boxes stay as they are. txtKsk36PVDId, txtKsk36PVDcurId and txtKsk36PartName each have a single border assignment, and the two rr id boxes follow the same pattern according to the comment above them. Wrapping one assignment in a call would save nothing. Passing these boxes to ThemeMaskedBox would be wrong, because it would colour literal characters that the current code leaves alone. The consequence is that a new border colour for every editor on the form still has to be set on these boxes separately.

As an example, take cboKsk36RRProCurYrYear. Under the present lines its Appearance.BorderColor and Appearance.BorderColor3DBase both become PribeNia.FromArgb_103_113_156, and its ButtonAppearance.BackColor becomes PribeNia.FromArgb_162_168_193. With the new call, objFrame is that same Appearance object and objButton is that same ButtonAppearance object, so the three properties end with the same three values. For txtKsk36Ein, both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor are PribeNia.FromArgb_103_113_156 before and after.

There is one small difference in evaluation. Today each assignment reads the Appearance property again, so a combo's Appearance is read twice before its button is touched. With the call, both appearance objects are fetched first and then written, and Appearance is read once per combo. These are reference objects, and the present code already relies on that by setting properties on what the getter returns, so writing through a parameter reaches the same object.

I keep the order of the controls and leave the label assignments that sit between them where they are. label25 stays between the rr masked boxes, label12 between the Part A ones, and label22 and lblZip keep their places among the combos. No property is set twice with different values in these lines, so the order has no effect on the result, but preserving it makes it easy to compare the list of controls. The existing comments about masked boxes and the twelve combos remain accurate and introduce the calls well.

Nothing changes for code outside the theming. The constructor calls ApplyTheme() without arguments, and that call still compiles and does the same work. Both new methods are private, so the control's public surface does not grow. The class is partial, so the two names must not clash with members in its other parts; that is unlikely with names this specific, but it still has to be checked by building the project.

A useful test would construct the control with a theme other than the default and check properties on a few representatives. For one rr combo and one Part A combo it should check all three settings, and in particular that the button background differs from the border colour, which catches swapped arguments. For one amount box, txtKsk36PartBOwnPer and txtKsk36Ein it should check both borders. Checking all 22 controls against the two rules would also catch a control left out of the list, which is a mistake this structure still allows.

@@ -225,6 +225,27 @@
         }
 
         /// <summary>
+        /// Theme rule for a masked box: the frame and the mask's literal characters share the
+        /// editor border colour.
+        /// </summary>
+        private void ThemeMaskedBox(AppearanceBase objFrame, AppearanceBase objLiterals)
+        {
+            objFrame.BorderColor = PribeNia.FromArgb_103_113_156;
+            objLiterals.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Theme rule for a date combo: the frame gets the editor border colour, flat and 3D, and
+        /// the drop-down button gets its own background.
+        /// </summary>
+        private void ThemeDateCombo(AppearanceBase objFrame, AppearanceBase objButton)
+        {
+            objFrame.BorderColor = PribeNia.FromArgb_103_113_156;
+            objFrame.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            objButton.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
+        /// <summary>
         /// Applies one fixed set of PribeNia colours to this form's labels, editors, combos and
         /// grid when the current theme is not "DEFAULT".
         /// </summary>
@@ -245,44 +266,24 @@
                 // Masked amount boxes also get the border on MaskLiteralsAppearance so the literal
                 // characters match the editor frame; the id and part name boxes set only
                 // Appearance.
-                this.txtKsk36RRProTaxElrevanCurYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36RRProTaxElrevanCurYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36RRProTaxElrevanPriYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36RRProTaxElrevanPriYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36RRProTaxCurYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36RRProTaxCurYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ThemeMaskedBox(this.txtKsk36RRProTaxElrevanCurYr.Appearance, this.txtKsk36RRProTaxElrevanCurYr.MaskLiteralsAppearance);
+                this.ThemeMaskedBox(this.txtKsk36RRProTaxElrevanPriYr.Appearance, this.txtKsk36RRProTaxElrevanPriYr.MaskLiteralsAppearance);
+                this.ThemeMaskedBox(this.txtKsk36RRProTaxCurYr.Appearance, this.txtKsk36RRProTaxCurYr.MaskLiteralsAppearance);
                 this.label25.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtKsk36RRProTaxPriYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36RRProTaxPriYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ThemeMaskedBox(this.txtKsk36RRProTaxPriYr.Appearance, this.txtKsk36RRProTaxPriYr.MaskLiteralsAppearance);
                 this.label24.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label23.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // Each of the twelve date combos gets the same three settings: border, 3D base
                 // border and drop-down button background.
-                this.cboKsk36RRProCurYrYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProCurYrYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProCurYrYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.ThemeDateCombo(this.cboKsk36RRProCurYrYear.Appearance, this.cboKsk36RRProCurYrYear.ButtonAppearance);
                 this.label22.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.cboKsk36RRProCurYrDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProCurYrDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProCurYrDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36RRProPriYrYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProPriYrYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProPriYrYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36RRProCurYrMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProCurYrMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProCurYrMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36RRProPriYrDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProPriYrDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProPriYrDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36RRProPriYrMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProPriYrMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36RRProPriYrMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.ThemeDateCombo(this.cboKsk36RRProCurYrDay.Appearance, this.cboKsk36RRProCurYrDay.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36RRProPriYrYear.Appearance, this.cboKsk36RRProPriYrYear.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36RRProCurYrMonth.Appearance, this.cboKsk36RRProCurYrMonth.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36RRProPriYrDay.Appearance, this.cboKsk36RRProPriYrDay.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36RRProPriYrMonth.Appearance, this.cboKsk36RRProPriYrMonth.ButtonAppearance);
 
                 // The two rr id boxes take the editor border colour on Appearance only, the same
                 // as the Part A id boxes further down.
@@ -303,43 +304,23 @@
                 this.label51.BackColor = PribeNia.FromArgb_245_244_247;
 
 
-                this.txtKsk36ProTaxElrevanCurYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36ProTaxElrevanCurYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36ProTaxElrevanPriYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36ProTaxElrevanPriYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36ProTaxCurYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36ProTaxCurYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ThemeMaskedBox(this.txtKsk36ProTaxElrevanCurYr.Appearance, this.txtKsk36ProTaxElrevanCurYr.MaskLiteralsAppearance);
+                this.ThemeMaskedBox(this.txtKsk36ProTaxElrevanPriYr.Appearance, this.txtKsk36ProTaxElrevanPriYr.MaskLiteralsAppearance);
+                this.ThemeMaskedBox(this.txtKsk36ProTaxCurYr.Appearance, this.txtKsk36ProTaxCurYr.MaskLiteralsAppearance);
                 this.label12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtKsk36ProTaxPriYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36ProTaxPriYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ThemeMaskedBox(this.txtKsk36ProTaxPriYr.Appearance, this.txtKsk36ProTaxPriYr.MaskLiteralsAppearance);
                 this.label11.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label9.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.cboKsk36ProCurYrYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProCurYrYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProCurYrYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.ThemeDateCombo(this.cboKsk36ProCurYrYear.Appearance, this.cboKsk36ProCurYrYear.ButtonAppearance);
 
                 this.lblZip.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.cboKsk36ProCurYrDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProCurYrDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProCurYrDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36ProPriYrYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProPriYrYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProPriYrYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36ProCurYrMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProCurYrMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProCurYrMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36ProPriYrDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProPriYrDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProPriYrDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboKsk36ProPriYrMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProPriYrMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboKsk36ProPriYrMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.ThemeDateCombo(this.cboKsk36ProCurYrDay.Appearance, this.cboKsk36ProCurYrDay.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36ProPriYrYear.Appearance, this.cboKsk36ProPriYrYear.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36ProCurYrMonth.Appearance, this.cboKsk36ProCurYrMonth.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36ProPriYrDay.Appearance, this.cboKsk36ProPriYrDay.ButtonAppearance);
+                this.ThemeDateCombo(this.cboKsk36ProPriYrMonth.Appearance, this.cboKsk36ProPriYrMonth.ButtonAppearance);
 
                 this.txtKsk36PVDcurId.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtKsk36PVDId.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -355,12 +336,10 @@
                 this.label52.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label52.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtKsk36PartBOwnPer.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36PartBOwnPer.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ThemeMaskedBox(this.txtKsk36PartBOwnPer.Appearance, this.txtKsk36PartBOwnPer.MaskLiteralsAppearance);
                 this.lblTaxLiability.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtKsk36PartName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36Ein.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtKsk36Ein.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ThemeMaskedBox(this.txtKsk36Ein.Appearance, this.txtKsk36Ein.MaskLiteralsAppearance);
                 this.label1.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblSubHead1.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblMainHead1.BackColor = PribeNia.FromArgb_223_216_224;
